When several criteria builders target the same filtered property, only one of them ever takes effect. At registration the first one wins, and on every refresh the last one written replaces the others. A lookup that should be narrowed by two conditions therefore offers items that violate one of them, and a builder with nothing to say can wipe out another's condition. Builders that share a target should all apply together, each keeping its most recent condition while the others are rebuilt. Properties filtered by a single builder should behave as they do now.

The criteria dictionary has one slot per PropertyToFilter, yet nothing stops two builders from naming the same one. AddCriteriaBuilder accepts both into CriteriaBuilders, and its own comment admits that only the first sets the initial value. The second is registered but its condition is not even built at that point, because the ContainsKey check is already satisfied.

The refresh methods have the opposite bias. Each one assigns the result of BuildCriteria straight to Criterias under the builder's PropertyToFilter, so whichever builder runs last owns the slot. The property-specific refresh also stores a null result as is, which means a builder with no condition to offer erases a perfectly good condition from its neighbour.

Take two builders that both filter "Trabajador", where A yields [Empresa] = 3 and B yields [Activo] = True. Registering A and then B with a selected item leaves [Empresa] = 3 in the dictionary today. A refresh for the property only B listens to then leaves [Activo] = True alone, and the company restriction is gone. With the new behaviour the slot holds [Empresa] = 3 And [Activo] = True after registration. If B is later rebuilt as [Activo] = False, the slot becomes [Empresa] = 3 And [Activo] = False, and if B then yields null, [Empresa] = 3 remains.

The tempting shortcut is to AND each fresh result onto whatever the dictionary already holds. That fails on the second refresh: [Activo] = True would be joined with [Activo] = False and the lookup would go empty, since the stored operator no longer says which part came from which builder. Rebuilding every builder that shares the slot is no better, because the property-specific refresh receives only the changed value, and that value means nothing to a builder listening to some other property. So I need to remember the last result of each builder, which is what builtCriterias does, and derive the slot from those results.

CombineCriterias does that derivation. It goes through the current CriteriaBuilders rather than through the remembered results, because callers can replace that list: the base view model and a couple of edit view models forward both the builder list and the dictionary with setters. A builder that has left the list therefore stops contributing the next time its slot is written. Distinct keeps an instance registered twice from being joined with itself. Null contributions are dropped, no contributions give null, and a single contribution is returned as the very operator the builder produced, so a property with one builder does not get a wrapped criterion. I test for null with ReferenceEquals in the helper because a criteria type may overload equality, and I want a plain bool there.

The two refresh methods treat null differently, and I keep that difference but apply it to the builder instead of the slot. In the property-specific refresh, null is recorded, so that builder's old condition disappears while the others stay. In the selection-wide refresh, null is still skipped, so the builder keeps its earlier condition and the slot is not touched on its account. For a lone builder both rules come out as they do now, including the fact that the selection-wide path can add a key that was never seeded.

Registration needs more care. A key can already be present because somebody put a value in the dictionary by hand, and today AddCriteriaBuilder leaves such a value alone. I preserve that by recombining only when the key is missing or when another listed builder for the same property already has a recorded result. A null selection records null, so the first builder seeds the key with null as before, and a second builder arriving without a selection leaves the first one's condition in force.

One thing callers may notice is that BuildCriteria now runs at registration for every builder that has a selected item, not only for the one that seeds the key. The selection-wide refresh already hands the same kind of item to all builders, so this is probably harmless, but an implementation with side effects would deserve a check. Registering the same instance again now also takes the newer selection, where today the first value stays.

Within a refresh loop I recombine after each builder instead of collecting the affected keys first. When two builders sharing a slot are both rebuilt, the slot briefly joins one new and one old condition, but the second pass settles it, and the single Criterias notification comes only after the loop. A separate pass over the keys would add bookkeeping with no visible gain.

Tests should pin down the shared case first: both conditions present after registration, after a refresh of one listened property, and after a selection-wide refresh. Next comes a null result in each refresh method, one clearing only its own condition and the other keeping it. Repeated refreshes should not accumulate old conditions. Finally, a lone builder should yield the same operator instance it built, and a value placed by hand before the first registration should survive it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a dictionary of filter criteria keyed by each builder's PropertyToFilter and builds its
- * values from CustomCriteriaBuilder instances. AddCriteriaBuilder registers a builder and seeds
- * its key. The property-specific RefreshCriterias rebuilds only the builders that listen to the
+ * values from CustomCriteriaBuilder instances. Builders that share a PropertyToFilter are joined
+ * with AND under that key, using the last result of each one. AddCriteriaBuilder registers a
+ * builder and seeds its key, or joins it to the builders already registered for that key.
+ * The property-specific RefreshCriterias rebuilds only the builders that listen to the
  * changed property, and the selection-wide overload rebuilds all of them. Both refresh methods
  * raise a single Criterias notification afterwards.
  */
@@ -19,6 +21,11 @@
         private IList<CustomCriteriaBuilder> criteriaBuilders;
         private Dictionary<string, CriteriaOperator> criterias;
 
+        // Last result of each builder. A key shared by several builders can only be recomputed from
+        // these, because a refresh may rebuild just one of them.
+        private readonly Dictionary<CustomCriteriaBuilder, CriteriaOperator> builtCriterias =
+            new Dictionary<CustomCriteriaBuilder, CriteriaOperator>();
+
         //Constructor
         public CriteriaViewModel() {
             CriteriaBuilders = new List<CustomCriteriaBuilder>();
@@ -27,19 +34,22 @@
 
         //Properties
         public void AddCriteriaBuilder<T>(T selectedItem, CustomCriteriaBuilder criteriaBuilder) {
+            var propertyToFilter = criteriaBuilder.PropertyToFilter;
+            var isShared = CriteriaBuilders.Any(x => x.PropertyToFilter == propertyToFilter
+                                                     && builtCriterias.ContainsKey(x));
+
             CriteriaBuilders.Add(criteriaBuilder);
 
             //Los filtros deben ser inicilizados al valor del seleccionado
-            if (selectedItem != null) {
-                // With two builders sharing one PropertyToFilter, both go into the list, but only
-                // the first sets the initial value.
-                if (!Criterias.ContainsKey(criteriaBuilder.PropertyToFilter))
-                    Criterias.Add(criteriaBuilder.PropertyToFilter, criteriaBuilder.BuildCriteria(selectedItem));
-            } else {
-                //Si no hay nada seleccionado se inicializa con null
-                if (!Criterias.ContainsKey(criteriaBuilder.PropertyToFilter))
-                    Criterias.Add(criteriaBuilder.PropertyToFilter, null);
-            }
+            //Si no hay nada seleccionado se inicializa con null
+            builtCriterias[criteriaBuilder] = selectedItem != null
+                ? criteriaBuilder.BuildCriteria(selectedItem)
+                : null;
+
+            // A value that was put under the key by hand, with no built criteria behind it, is kept
+            // until the next refresh.
+            if (isShared || !Criterias.ContainsKey(propertyToFilter))
+                Criterias[propertyToFilter] = CombineCriterias(propertyToFilter);
         }
 
         public IList<CustomCriteriaBuilder> CriteriaBuilders {
@@ -53,6 +63,19 @@
         }
 
         //Methods
+        private CriteriaOperator CombineCriterias(string propertyToFilter) {
+            var parts = new List<CriteriaOperator>();
+
+            // Only builders still in the list count, and one registered twice counts once.
+            foreach (var criteriaBuilder in CriteriaBuilders.Where(x => x.PropertyToFilter == propertyToFilter).Distinct()) {
+                if (builtCriterias.TryGetValue(criteriaBuilder, out var criteria) && !ReferenceEquals(criteria, null))
+                    parts.Add(criteria);
+            }
+
+            // A single criterion is returned untouched, and no criteria at all gives null.
+            return parts.Count > 1 ? CriteriaOperator.And(parts.ToArray()) : parts.FirstOrDefault();
+        }
+
         public void RefreshCriterias<T>(string propertyName, T changed) {
             // Returning here also skips the Criterias notification when no builder listens to
             // propertyName.
@@ -63,9 +86,10 @@
                 if (!Criterias.ContainsKey(criteriaBuilder.PropertyToFilter))
                     continue;
 
-                // Only keys seeded by AddCriteriaBuilder are written, and a null result from
-                // BuildCriteria is stored as is.
-                Criterias[criteriaBuilder.PropertyToFilter] = criteriaBuilder.BuildCriteria(changed);
+                // Only keys already in the dictionary are written. A null result from BuildCriteria
+                // removes this builder's own criterion and leaves those of the others sharing the key.
+                builtCriterias[criteriaBuilder] = criteriaBuilder.BuildCriteria(changed);
+                Criterias[criteriaBuilder.PropertyToFilter] = CombineCriterias(criteriaBuilder.PropertyToFilter);
             }
 
             // The dictionary is changed in place, so the notification is raised explicitly for
@@ -77,10 +101,12 @@
             foreach (var criteriaBuilder in CriteriaBuilders) {
                 var criteriaOperator = criteriaBuilder.BuildCriteria(selectedItem);
 
-                // Null results are skipped, so an existing criterion is kept. The indexer also
-                // adds any key that AddCriteriaBuilder never seeded.
-                if (criteriaOperator != null)
-                    Criterias[criteriaBuilder.PropertyToFilter] = criteriaOperator;
+                // Null results are skipped, so the builder keeps its earlier criterion. The indexer
+                // also adds any key that AddCriteriaBuilder never seeded.
+                if (criteriaOperator != null) {
+                    builtCriterias[criteriaBuilder] = criteriaOperator;
+                    Criterias[criteriaBuilder.PropertyToFilter] = CombineCriterias(criteriaBuilder.PropertyToFilter);
+                }
             }
 
             NotifyOfPropertyChange(() => Criterias);
